A purchase-sale CUF can be requested as a response carrying codigoCuf and transaction, so a screen knows at once whether a code was produced. The electronic ICE CUF only comes back bare, and ICE callers must judge success themselves. Offer the same response for ICE as GeneraCufNewElectronicaIce on the service class, with the same success rule. Existing CUF calls must keep returning what they return today.

There are two shapes of CUF answer here. GeneraCufNewComputarizada takes the code from _GestorCompraVenta and builds an object with codigoCuf and transaction, where transaction is true only when the code is neither null nor empty. GeneraCufElectronicaIce hands whatever _GestorIce.GenerarCuf yields straight to Convertir. So an ICE caller that wants the flag has to ask for the raw value and repeat the null-or-empty test. If it asks for a response class instead, a bare text value has no properties to fill, and the conversion most likely fails.

Changing GeneraCufElectronicaIce itself to return the wrapped object is tempting, but anyone who asks it for a string today would then break. Choosing the shape from TResponse inside that method would hide two behaviours behind one name. The purchase-sale side already uses a separate "New" method for the wrapped answer, so I follow that and add GeneraCufNewElectronicaIce. The rule for transaction should live in one place, so I move the construction of the response into a private helper, RespuestaCuf, which both "New" methods use. GeneraCufNewComputarizada keeps the same manager call and the same two properties.

For the ICE code I call GeneraCufElectronicaIce with string as the response type rather than going to the manager a second way. That keeps one path to the ICE manager. It relies on the ICE manager returning the CUF as plain text, which is probably so given how the purchase-sale one is treated, but that still has to be checked against GestorIce.

Take a CUF of "A1B2". Today the purchase-sale method gives codigoCuf "A1B2" and transaction true, while the ICE method asked for a string gives just "A1B2". With the new method the ICE caller gets codigoCuf "A1B2" and transaction true as well. If the manager returns an empty text, the ICE caller today gets an empty string and no signal; the new method gives codigoCuf "" and transaction false. A null code also gives transaction false, with codigoCuf null, instead of nothing at all. Exceptions from the manager are not turned into transaction false: they reach the caller just as they do from GeneraCufElectronicaIce, because an outage is not the same thing as an empty code.

The screens I know of tend to hold this service as IFacturacionServices, for instance the cancellation one. The new method is on the class only, so code holding the interface needs a matching member there before it can use it; I leave that as a separate step, since any other implementer would have to follow. A test should pin the three cases above for ICE, check that GeneraCufElectronicaIce still returns the bare text for the same request, and check that GeneraCufNewComputarizada still fills both properties as before.

@@ -46,13 +46,15 @@
         // Los gestores esperan sus llamadas de red sin contexto de sincronización; la pantalla espera aquí.
         private static T Esperar<T>(Func<Task<T>> llamada) => Task.Run(llamada).GetAwaiter().GetResult();
 
+        /// <summary>
+        /// Wraps a CUF in the caller's response. TResponse must expose properties named codigoCuf
+        /// and transaction. An empty or null CUF gives transaction = false.
+        /// </summary>
+        private static TResponse RespuestaCuf<TResponse>(string cuf)
+            => Convertir<TResponse>(new { codigoCuf = cuf, transaction = !string.IsNullOrEmpty(cuf) });
+
         public TResponse GeneraCufNewComputarizada<TRequest, TResponse>(TRequest request)
-        {
-            var cuf = Esperar(() => _GestorCompraVenta.GenerarCuf(Convertir<CufRequest>(request)));
-            // TResponse must expose properties named codigoCuf and transaction. An empty or null
-            // CUF gives transaction = false.
-            return Convertir<TResponse>(new { codigoCuf = cuf, transaction = !string.IsNullOrEmpty(cuf) });
-        }
+            => RespuestaCuf<TResponse>(Esperar(() => _GestorCompraVenta.GenerarCuf(Convertir<CufRequest>(request))));
 
         public TResponse GeneraCufNewComputarizadaVale<TRequest, TResponse>(TRequest request) => GeneraCufNewComputarizada<TRequest, TResponse>(request);
 
@@ -65,6 +67,19 @@
 
         public TResponse GeneraCufElectronicaIce<TRequest, TResponse>(TRequest request)
             => Convertir<TResponse>(Esperar(() => _GestorIce.GenerarCuf(Convertir<CufRequest>(request))));
+
+        /// <summary>
+        /// Same CUF as GeneraCufElectronicaIce, but inside the codigoCuf/transaction response that
+        /// GeneraCufNewComputarizada gives, so the caller can tell whether a code was produced.
+        /// Errors raised by the manager still reach the caller; they do not become
+        /// transaction = false.
+        /// </summary>
+        public TResponse GeneraCufNewElectronicaIce<TRequest, TResponse>(TRequest request)
+        {
+            // Asked for as string, the CUF arrives bare and only needs wrapping.
+            var cuf = GeneraCufElectronicaIce<TRequest, string>(request);
+            return RespuestaCuf<TResponse>(cuf);
+        }
 
         public TResponse GeneraXMLComputarizada<TRequest, TResponse>(TRequest request)
             => Convertir<TResponse>(_GestorCompraVenta.GenerarXmlSfe(Convertir<CompraVentaRequestDto>(request)));
